A preview tile is meant to carry only the fields that were actually filled, but a text field holding an empty string still reaches the output as a key with an empty value. A channel with neither a number nor a name, for example, can yield a blank subtitle key. Empty text should be treated like missing text for every string field of the tile and its extension, so the home view gets one form of "not set". An empty string read back from JSON should likewise leave the field unset. All other output stays as it is.

The header comment promises that only the fields that were filled appear in the JSON. The attributes keep that promise only for null. Every string field carries NullValueHandling.Ignore and nothing else, and Newtonsoft.Json takes that literally: null is skipped, while "" is an ordinary value and gets written. So the tile has two ways of saying that a text is not set, and only one of them is left out.

Empty strings can get here easily. The title is taken from the program name or, failing that, the channel name, and the subtitle falls back to the channel name when there is no channel number. If that last fallback is itself empty, the field holds "" and not null. The callers already treat the two alike in at least one spot, since the thumbnail is used when focused_icon is null or empty. What the home view does with a blank key is something I can only guess at, but it probably has to cope with an absent key already, because null fields are absent today.

Take a tile with title set to "News" and subtitle set to "", everything else untouched. Under the present attributes the top level comes out as "title":"News", then "subtitle":"", then the extension object with source_type 0, is_tvplus false, mbr_index 0 and the three false flags. With the new attributes the subtitle key is gone and the rest is identical, in the same order. A tile with subtitle "7 News" gives the same text before and after.

The library has a direct way to express this. DefaultValueHandling.Ignore skips a member whose value equals its default, and the default can be declared with the DefaultValue attribute from System.ComponentModel. Declaring "" as the default for each string field makes the empty string the skipped value. That attribute is only metadata: it does not initialise anything, so a fresh tile still has null in all these fields, exactly as the initialisers say.

NullValueHandling.Ignore has to stay next to the new setting. Once the declared default is "", null no longer equals it, so relying on DefaultValueHandling alone would start writing null values, which would be worse than what we have. With both settings, null is dropped by one rule and "" by the other. It looks redundant at first sight, so I want the summary on uiJsonType to say that both are skipped because of the declared default.

The alternatives fit less well. Cleaning up at each assignment would spread the rule over every caller and would be forgotten with the next field. Turning the fields into properties that convert "" to null would change what a caller reads back right after assigning, and would break any code that passes a field by reference. Newtonsoft.Json also honours ShouldSerialize methods, but that means twenty small public methods on what is otherwise a plain set of fields, and they would do nothing for reading. Attributes match how the class already states its output rules.

The setting also works when JSON is read into the object, and this is the one effect beyond the output. With DefaultValueHandling.Ignore, an incoming value equal to the default is not assigned. Given {"title":"","source":"x"}, today title becomes "" and source becomes "x"; afterwards title stays null and source is still "x". Since the class summary describes the tile as read from a preview record, this probably matters in practice, and I think it is the right result: the unset state is the same in both directions. Code that dereferences such a string after reading without a null check would need a look, though a missing key already gives null there.

The rule should cover all string fields, not just the title and subtitle. That means eight on the tile, including the one written as "type", and twelve in the extension. A partial rule would leave the same surprise in app_id or default_focused_icon. content_detail is typed as object and keeps its null-only handling, because an empty value there may be legitimate structure and not missing text. The int and bool fields of the extension must keep being written at 0 and false, so they get nothing new.

Whitespace is a deliberate limit. A title of " " is not equal to "" and will still be written. Trimming would be a decision about content, and the caller that builds the subtitle from number and name already trims its own result. The header comment does need rewording, since it currently says that string fields are left out only while null.

Tests should pin down both directions. Serializing a tile with every string field set to "" should give no string keys at all, while the extension object still appears with its six number and flag keys. A tile with null strings should give the same text as that one, which guards against someone dropping NullValueHandling later. A filled tile should keep every key, with uiJsonType still under "type". Finally, reading an empty title should leave it null, and a single space should survive the round trip.

@@ -1,10 +1,11 @@
 /*
- * Holds one preview tile's fields for Newtonsoft.Json to write as JSON. Every string field and
- * content_detail is left out of the output while it is null, so only the fields that were filled
+ * Holds one preview tile's fields for Newtonsoft.Json to write as JSON. A null or empty string field
+ * and a null content_detail are left out of the output, so only the fields that were filled
  * appear. The nested extension object is created with the tile, so an "extension" key is always
  * written. Nothing in the class fills or reads the fields itself: callers set them and serialize
  * the whole object.
  */
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Tizen.Tv.App.CoBA.Components.LiveTV
@@ -25,22 +26,32 @@
 
         /// <summary>
         /// Written under the JSON key "type" rather than under the field's own name.
+        /// The empty default declared here and on every other string field makes Newtonsoft.Json
+        /// skip "" as well as null, both when writing and when reading.
         /// </summary>
-        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string uiJsonType = null;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string title = null;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string subtitle = null;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string focused_icon = null;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string action_type = null;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string action_play_url = null;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string source = null;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DefaultValue("")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string extra_data = null;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object content_detail = null;
@@ -49,13 +60,17 @@
         /// <summary>The view's extension keys (VideoViewExtension of the home's video view).</summary>
         public class Extension
         {
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string display_from = null;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string display_until = null;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string title_display_mode = null;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string subtitle_display_mode = null;
             /// <summary>
             /// These value-type fields have no NullValueHandling, so they are written even at 0 or
@@ -65,24 +80,32 @@
             public int source_type = 0;
             public bool is_tvplus = false;
             public int mbr_index = 0;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string action_play_url = null;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string action_type = null;
             public bool is_lock = false;
             public bool is_recent = false;
             public bool is_atsc30 = false;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string default_focused_icon = null;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string no_signal_focused_icon = null;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string tvplus_antenna_mode = null;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string tvplus_service_mode = null;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string app_id = null;
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [DefaultValue("")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string app_store_id = null;
         }
     }
